The icon control always centres its picture. A picture that is wider or taller than its cell in proportion is fitted with equal gaps on both sides, and in fill or original-size mode the overflow is split evenly between the two sides. Screens that need the picture flush with an edge, or need to keep one particular side of it inside the cell, have no way to ask for that. Let users choose the picture's position separately for the horizontal and vertical directions: centred, at the left/top, or at the right/bottom. Icons that choose nothing must draw exactly as they do today.

In three of the display modes the position of the picture is fixed by the same arithmetic. Fill, fit and 居中 each build a rectangle whose X is rect.X plus half of the width difference and whose Y is rect.Y plus half of the height difference. Only the drawn size differs between them: fillWidth and fillHeight, fitWidth and fitHeight, or the picture's own pixel size. The only setting on the control that affects placement is 当前显示方式, and it chooses how the picture is sized, not where it goes. So the gap or the overflow is always shared between both sides.

That matters because the header comment describes the icon as a square cell as tall as its height. Any picture that is not square therefore leaves a gap in fit mode or overflows in fill mode. A logo that should sit on the same top line as its neighbours, or a portrait whose upper part should stay inside the cell, cannot be handled from the calling side except by preparing a different picture. The need is for an anchor, one for each axis.

I considered adding more values to 显示方式, such as a fit-to-top or a fill-from-left. That multiplies quickly: three modes times three horizontal and three vertical positions, most of them near copies of an existing case. Sizing and placement are independent questions, so I keep 显示方式 as it is and add a separate small enum, 图像对齐位置, with 居中, 靠前 and 靠后. Two properties of that type, 图像水平对齐 and 图像垂直对齐, hold the choice per axis. One enum serves both axes because the arithmetic is identical, and the doc comment states that 靠前 means left or top.

The property names carry the 图像 prefix on purpose. The class derives from 控件, which probably has layout properties of its own, possibly including some for alignment of the control within its parent. A bare name like 水平对齐 could hide such a member and silently change what existing callers set. The longer name also says what is being aligned, namely the picture inside the icon and not the icon itself. It is still worth checking the base class for a clash before merging.

The position goes into one private static helper, 计算对齐起点, which takes the cell's start, the cell's length, the drawn length and the chosen alignment. It computes the difference between cell and drawn length once, then returns the start itself for 靠前, the start plus the whole difference for 靠后, and the start plus half the difference otherwise. All three modes call it for both axes, so they cannot drift apart. Keeping the centre formula as an integer division of the same difference is important, because it truncates toward zero exactly as the present expression does.

Take fit mode with a 200x100 picture in a 50x50 cell at 0,0. The drawn size is 50x25, so the vertical difference is 25 and the present lines give a Y of 12. Under the new lines the default still gives 12, 靠前 gives 0 and 靠后 gives 25, where the bottom of the picture lands on 50, the cell's lower edge. The horizontal difference is 0, so all three horizontal choices give an X of 0. Only the axis that has room to move is affected, which is what a user would expect.

The same picture in fill mode is drawn at 100x50. The horizontal difference is now minus 50, and today X is minus 25, with 25 pixels past each side. With 靠前 X becomes 0 and all of the excess goes to the right, while with 靠后 X becomes minus 50 and it all goes to the left. The helper needs no special case for a negative difference, since the same formulas pin the matching edge of the picture to the matching edge of the cell. I am not changing whether the excess is clipped: the picture still extends outside the rectangle, only on the side the user picked.

The 居中 mode deserves a decision, because its name already says centre. It is also the one mode that draws the picture at its own pixel size, so ignoring the new properties there would leave original-size pictures without any placement choice. I let the properties apply, with the default keeping the mode true to its name. The comment above that case says the picture is only ever centred, and the one below it speaks of overflow past both edges; both need rewording, as do the worked examples in the fill and fit comments. Stretch mode fills the whole rectangle, so there is nothing to place and the doc comment says so.

For defaults, both properties start at 居中, and I put that value first in the enum so an uninitialised value also means centre. The properties are plain auto-properties like 当前显示方式, which means that setting them does not itself request a redraw; the new position shows at the next paint, just as a changed mode does. Adding a repaint only for these two would make them behave differently from the setting right beside them, so I leave that alone.

A test should paint onto a small bitmap and pin down three things. First, an icon that sets neither property draws the 200x100 picture in a 50x50 cell from row 12 in fit mode. Second, with 图像垂直对齐 at 靠前 and then 靠后 the picture starts at row 0 and at row 25. Third, in fill mode with a picture whose left and right halves have different colours, 靠前 shows only the left half inside the cell and 靠后 only the right half. A cell whose origin is not 0,0 is worth including, so that a forgotten rect.X or rect.Y would show up.

@@ -1,7 +1,8 @@
 /*
  * Icon control that draws its image in one of four modes, with fit as the default. Its automatic
  * width returns its height, and the constructor turns on 宽度自动, so the icon lays out as a square
- * cell as tall as its height.
+ * cell as tall as its height. 图像水平对齐 and 图像垂直对齐 choose where the image sits in that cell when
+ * its drawn size differs from the cell; both default to centre.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 
         public enum 显示方式 { 适应, 拉伸, 填充, 居中 }
         public 显示方式 当前显示方式 { get; set; } = 显示方式.适应;
+
+        /// <summary>
+        /// Position of the image along one axis: 靠前 is left or top, 靠后 is right or bottom.
+        /// </summary>
+        public enum 图像对齐位置 { 居中, 靠前, 靠后 }
+
+        /// <summary>
+        /// Horizontal position of the image inside the control. 拉伸 covers the whole area, so it
+        /// has no effect there.
+        /// </summary>
+        public 图像对齐位置 图像水平对齐 { get; set; } = 图像对齐位置.居中;
+
+        /// <summary>
+        /// Vertical position of the image inside the control. No effect for 拉伸 either.
+        /// </summary>
+        public 图像对齐位置 图像垂直对齐 { get; set; } = 图像对齐位置.居中;
 
         public System.Drawing.Image 图像 { get; set; }
         public 图标(System.Drawing.Bitmap 图)
@@ -28,6 +45,27 @@
         public override int 计算自动宽度()
         {
             return Get高度();
+        }
+
+        /// <summary>
+        /// Start coordinate of the drawn image along one axis. The difference is negative when the
+        /// image is larger than the area; the image then overflows on the side away from the
+        /// chosen edge.
+        /// </summary>
+        private static int 计算对齐起点(int 区域起点, int 区域长度, int 图像长度, 图像对齐位置 对齐)
+        {
+            int 差值 = 区域长度 - 图像长度;
+            switch (对齐)
+            {
+                case 图像对齐位置.靠前:
+                    return 区域起点;
+
+                case 图像对齐位置.靠后:
+                    return 区域起点 + 差值;
+
+                default:
+                    return 区域起点 + 差值 / 2;
+            }
         }
 
         public override void 本控件最后绘图(System.Drawing.Graphics 绘图器, System.Drawing.Rectangle rect)
@@ -45,14 +83,14 @@
                     float fillScale = Math.Max((float)rect.Width / 图像.Width,
                                              (float)rect.Height / 图像.Height);
                     // Max takes the larger ratio so both sides cover the rect: a 200x100 image in
-                    // 50x50 scales by 0.5 to 100x50 at x offset -25, spilling past the left and
-                    // right edges.
+                    // 50x50 scales by 0.5 to 100x50. Centred it sits at x offset -25 and spills
+                    // past both sides; 靠前 gives 0 and spills right, 靠后 gives -50 and spills left.
                     int fillWidth = (int)(图像.Width * fillScale);
                     int fillHeight = (int)(图像.Height * fillScale);
 
                     Rectangle fillRect = new Rectangle(
-                        rect.X + (rect.Width - fillWidth) / 2,
-                        rect.Y + (rect.Height - fillHeight) / 2,
+                        计算对齐起点(rect.X, rect.Width, fillWidth, 图像水平对齐),
+                        计算对齐起点(rect.Y, rect.Height, fillHeight, 图像垂直对齐),
                         fillWidth,
                         fillHeight);
 
@@ -64,13 +102,13 @@
                     float fitScale = Math.Min((float)rect.Width / 图像.Width,
                                             (float)rect.Height / 图像.Height);
                     // Min keeps the whole image inside; the same 200x100 image in 50x50 becomes
-                    // 50x25, centred 12 pixels down.
+                    // 50x25, drawn 12 pixels down when centred, 0 for 靠前 and 25 for 靠后.
                     int fitWidth = (int)(图像.Width * fitScale);
                     int fitHeight = (int)(图像.Height * fitScale);
 
                     Rectangle fitRect = new Rectangle(
-                        rect.X + (rect.Width - fitWidth) / 2,
-                        rect.Y + (rect.Height - fitHeight) / 2,
+                        计算对齐起点(rect.X, rect.Width, fitWidth, 图像水平对齐),
+                        计算对齐起点(rect.Y, rect.Height, fitHeight, 图像垂直对齐),
                         fitWidth,
                         fitHeight);
 
@@ -78,15 +116,15 @@
                     break;
 
                 case 显示方式.居中:
-                    // 仅居中显示，不缩放
+                    // 不缩放，按原始大小显示，默认居中
                     Rectangle centerRect = new Rectangle(
-                        rect.X + (rect.Width - 图像.Width) / 2,
-                        rect.Y + (rect.Height - 图像.Height) / 2,
+                        计算对齐起点(rect.X, rect.Width, 图像.Width, 图像水平对齐),
+                        计算对齐起点(rect.Y, rect.Height, 图像.Height, 图像垂直对齐),
                         图像.Width,
                         图像.Height);
 
-                    // The image keeps its pixel size, so one larger than rect gets negative
-                    // offsets and reaches past both edges.
+                    // The image keeps its pixel size, so one larger than rect reaches past both
+                    // edges when centred, and past only the opposite edge for 靠前 or 靠后.
                     绘图器.DrawImage(图像, centerRect);
                     break;
             }
